Every device context gets the same data packet size, page size and protocol version. They are fixed private values in the base context and are handed to the shared update info and to the native library during construction. A device whose bootloader needs a different page size or protocol version has no clean way to say so. It would have to rewrite the whole device setup and duplicate it.

Derived device contexts should be able to supply their own values for these three transfer parameters and inherit everything else unchanged. A setting that can never work, such as a size of zero, should fail at once rather than reaching the updater.

Today `InitializeDevice` builds `Common.updateInfo` with `uDataPacketSize` and `uPageSize` and calls `SetDeviceAndFirmwareInfo` with `fProtocolVer`. All three are private fields with initializers of 8, 512 and 2.5f. Derived contexts can already swap the device through `GetDevice` and the bootloader through `InitializeBootloader`. The transfer parameters that go with that device cannot be swapped the same way.

The only way to change them now is to override `InitializeDevice` completely. That means copying the state handler, listener, form list, identifier reads, the native call and the bootloader/updater ordering. At least one context already takes this route with its own dongle setup. For the common case, where only the page size or protocol version differs, that is far too much duplication.

The timing decides the shape of the fix. `InitializeDevice` runs from the base constructor, so a derived constructor body has not run yet. A protected settable property, like `FIRMWARE_VERSION`, would be set too late to affect the values already written into `UpdateInfo` and the native library. Making the fields protected fails for the same reason. Virtual get-only properties do work. An override runs during the base constructor, and it returns a constant or a value from a derived field initializer, both of which exist by then.

So I add `DATA_PACKET_SIZE`, `PAGE_SIZE` and `PROTOCOL_VERSION` as protected virtual getters. Their upper-case names match the existing property style in this class. Each default returns the existing private field, so the fields stay and keep their initial values. The summary above those fields needs rewording: it currently says the fields themselves go into `UpdateInfo` and the native call, and after the change the properties do. The class header comment lists what derived contexts can replace, so it gains a sentence about the new properties. The doc comment on the properties warns that overrides are read inside the base constructor.

`InitializeDevice` reads each property once into a local at the top of the method. The two consumers then use those locals, so `UpdateInfo` and the native library always receive the same numbers, even if an override computes its value. Reading them at the top also lets me check them before `GetDevice` creates a device, or the bootloader and updater are built.

The check itself is kept narrow. A packet size or page size of zero can never describe a real transfer. Downstream, a zero would most likely cause a division by zero or a loop that never advances, and that failure would be far from its cause. In that case I throw `InvalidOperationException` with a message naming both parameters. I considered also requiring the page size to be a multiple of the packet size. That is probably true for the bootloaders in use, but nothing here proves it, so I leave it out rather than reject a configuration that might be valid. The protocol version is not range-checked, because nothing in this class gives it a meaning beyond being passed through.

For the defaults nothing changes. With no override, the locals are 8, 512 and 2.5f, and `new UpdateInfo(..., 0f, 8, 512, false, false)` and `SetDeviceAndFirmwareInfo(..., 0f, 2.5f)` get exactly the arguments they get today. Now suppose a derived context overrides `PAGE_SIZE` to return 256. Today it cannot express that at all. After the change, `UpdateInfo` receives 8 and 256, and the native call is unchanged. If an override of `DATA_PACKET_SIZE` returns 0, construction stops with the exception before any device object exists. Today the equivalent mistake could only be made by editing this class, and it would surface later and somewhere else.

Existing callers are unaffected. The names are new and protected, and no public signature moves. A context that overrides `InitializeDevice` without calling the base probably keeps its own protocol version field and never reads these properties, so it behaves as before. The native declarations, the order of the calls, the bootloader/updater ordering, and `InitializeUI` / `OnFormClosed` stay as they are.

A test should pin down three things. First, a bare `appContextDevice` produces an `UpdateInfo` with packet size 8 and page size 512. Second, a small derived context that overrides `PAGE_SIZE` gets its value into `Common.updateInfo`. Third, an override returning 0 makes construction throw `InvalidOperationException`. The native call needs the DLL, so the test should probably stub it or stay on the managed side and check `Common.updateInfo` only.

@@ -2,8 +2,9 @@
  * Sets up a device update session as a WinForms application context. At construction it gets the
  * device interface and copies its identifiers into the shared Common.updateInfo and into the
  * native library. It then creates the bootloader and the DeviceUpdater, in that order. Derived
- * contexts replace the device and bootloader through the virtual factory methods, and they must
- * call InitializeUI themselves because the constructor here does not. InitializeUI builds a fixed
+ * contexts replace the device and bootloader through the virtual factory methods, and can change
+ * the data packet size, page size and protocol version by overriding the matching properties. They
+ * must call InitializeUI themselves because the constructor here does not. InitializeUI builds a fixed
  * list of three forms, and OnFormClosed walks that list, showing each next form where the last one
  * stood until the list runs out and the message loop ends.
  */
@@ -69,6 +70,26 @@
         {
             get { return m_Firmware_Version_Old; }
             set { m_Firmware_Version_Old = value; }
+        }
+
+        /// <summary>
+        /// Transfer parameters for the device session. InitializeDevice reads them once from inside
+        /// the base constructor, so an override runs before the derived constructor's body and must
+        /// return a constant or a value set by a field initializer. The packet and page sizes go
+        /// into UpdateInfo and must be greater than zero; the protocol version goes into the native
+        /// call. The defaults are 8, 512 and 2.5.
+        /// </summary>
+        protected virtual UInt16 DATA_PACKET_SIZE
+        {
+            get { return uDataPacketSize; }
+        }
+        protected virtual UInt16 PAGE_SIZE
+        {
+            get { return uPageSize; }
+        }
+        protected virtual float PROTOCOL_VERSION
+        {
+            get { return fProtocolVer; }
         }
         #endregion
 
@@ -112,9 +133,10 @@
         #region methods
 
         /// <summary>
-        /// Instance field initializers run before any constructor body, so these values are already
-        /// set when the constructor calls InitializeDevice. The packet and page sizes go into
-        /// UpdateInfo, and the protocol version goes into the native call.
+        /// Default values returned by DATA_PACKET_SIZE, PAGE_SIZE and PROTOCOL_VERSION. Instance
+        /// field initializers run before any constructor body, so these values are already set when
+        /// the constructor calls InitializeDevice. InitializeDevice reads the properties rather than
+        /// these fields, so a derived context's overrides take their place.
         /// </summary>
         private UInt16 uDataPacketSize = 8;
         private UInt16 uPageSize = 512;
@@ -122,6 +144,14 @@
 
         public virtual void InitializeDevice()
         {
+            // The transfer parameters are read once so that UpdateInfo and the native library
+            // receive the same values, and checked before any device object is created.
+            UInt16 packetSize = DATA_PACKET_SIZE;
+            UInt16 pageSize = PAGE_SIZE;
+            float protocolVer = PROTOCOL_VERSION;
+            if (packetSize == 0 || pageSize == 0)
+                throw new InvalidOperationException("Data packet size and page size must both be greater than zero.");
+
             stateHandler = new StateHandler(eState.STATE_WAITING_BOOTLOADER);
             deviceListener = new DeviceListener();
 
@@ -137,8 +167,8 @@
             strProduct = device.GetProductName();
             // InitializeUI later sets the update and old firmware versions on this object; here
             // they start at 0.
-            Common.updateInfo = new UpdateInfo(strVID, strPID, strBLVID, strBLPID, String.Empty, strProduct, 0f, uDataPacketSize, uPageSize, false, false);
-            SetDeviceAndFirmwareInfo(strVID, strPID, strBLVID, strBLPID, strMI, String.Empty, String.Empty, 0f, fProtocolVer);
+            Common.updateInfo = new UpdateInfo(strVID, strPID, strBLVID, strBLPID, String.Empty, strProduct, 0f, packetSize, pageSize, false, false);
+            SetDeviceAndFirmwareInfo(strVID, strPID, strBLVID, strBLPID, strMI, String.Empty, String.Empty, 0f, protocolVer);
 
             // The bootloader must exist before DeviceUpdater is built, because that field is
             // passed into its constructor.
